In the multitest Excel export, the time and value columns each work out separately which samples belong to a summary. That rule should live in one place, so paired columns cannot drift onto different samples. The exported sheet must stay exactly as it is.

GetTimeColumn and GetValueColumn both start from the same expression: they search summary.Data for the first entry whose value equals summary.Type, take its key, and only then differ, one selecting X and the other Y. The two columns only make sense row by row, so they depend on both searches landing on the same list. Today nothing but matching text ensures that. The remark that every point is used, not just those inside marker windows, also sits only in the time method, although it holds equally for the values.

I want one private helper in the sheet provider that returns the samples for a summary, with each column method keeping only its own projection. Merging the two methods into one with a selector is tempting, but they finish differently: the time column goes through base.GetTimeColumn, while the value column passes summary.MetricalUnit along. A selector plus a branch would be harder to read than two short methods. The helper can be static, since it needs only the summary, and returning IEnumerable<DataPointEx> is enough because both callers just project and call ToList. The remark about marker windows moves to the helper, where it covers both columns; the one about raw values and the metric unit stays with the values. The value method's body is also indented one level too deep, so I straighten that while I am there.

For a summary whose list holds the points (0, 10) and (1, 12), the present code passes on times 0, 1 and values 10, 12, and the new code passes on the same. If no entry matches the type, FirstOrDefault gives a default pair with a null key, and Select throws ArgumentNullException. That stays true, because the helper hands the null straight back and the projection still fails on it. I do not want to turn that into an empty column here.

A test should pin down that both columns of a group have matching sample order and count, including points outside the marker windows.

@@ -320,19 +320,27 @@
 
             private List<string> GetTimeColumn(MultitestPhaseSummary summary)
             {
-                // Uses every point in the type's list, not only the points inside marker windows.
-                var time = summary.Data.FirstOrDefault(x => x.Value == summary.Type).Key.Select(dp => dp.X).ToList();
+                var time = GetSummaryPoints(summary).Select(dp => dp.X).ToList();
 
                 return base.GetTimeColumn(time);
             }
 
             private List<string> GetValueColumn(MultitestPhaseSummary summary)
             {
-                    // The raw stored values are exported under the metric unit, whatever unit
-                    // system is active.
-                    var values = summary.Data.FirstOrDefault(x => x.Value == summary.Type).Key.Select(dp => dp.Y).ToList();
-                    return GetValueColumn(values, summary.MetricalUnit);
-                }
+                // The raw stored values are exported under the metric unit, whatever unit
+                // system is active.
+                var values = GetSummaryPoints(summary).Select(dp => dp.Y).ToList();
+                return GetValueColumn(values, summary.MetricalUnit);
+            }
+
+            /// <summary>
+            /// Returns every point in the list of the summary's part type, not only the points
+            /// inside marker windows. Both columns of a group are read from it.
+            /// </summary>
+            private static IEnumerable<DataPointEx> GetSummaryPoints(MultitestPhaseSummary summary)
+            {
+                return summary.Data.FirstOrDefault(x => x.Value == summary.Type).Key;
+            }
         }
     }
 }
